Updating a stored file from disk can leave the caller misinformed. If the configured database type is one the update has no handling for, nothing is saved, yet the call reports success. If reading or saving fails, the record object still takes on the new file name, although the stored name and contents are unchanged. A call that does not save should report failure and leave the object's name alone.

UpdateFromFile works out the bare file name from strPath and assigns it to this.PHYSICALNAME straight away, before the FileStream is opened and before any command runs. Both SQL strings then read the name back from that property. At the other end, ret=true follows the chain of provider branches unconditionally, and the comment above it admits that a type without a branch gets there with nothing written. So the object's name and the return value can each disagree with what is in u_file.

Take an object whose PHYSICALNAME is plan.doc and a call with D:\new\plan2.doc, where that file does not exist. Today the name becomes plan2.doc, the FileStream constructor throws, and the object keeps plan2.doc while the row still has plan.doc and the old bytes. If the caller later saves the same object through its ordinary update, the new name would probably end up beside the old contents. With the name held in a local strName, the exception leaves PHYSICALNAME at plan.doc. When the file does exist and the command succeeds, the row receives plan2.doc as it does now, and the property becomes plan2.doc just before the method reports success.

The second example is a dbType that is none of OleDB, MsSQL or ODBC. At present the file is read, no command runs, and the result is true. With a final else, the method passes a message to ProcessException and returns false, and PHYSICALNAME is never touched. I prefer to report it there, in the same chain that picks the provider, because a separate list of supported types checked up front would have to be kept in step with the branches. The file is still read before the refusal, which is wasteful but harmless.

For the name, I could instead remember the old value and put it back in the catch block. That needs the restore on the unsupported-type path as well, and the object would still be wrong in between. Assigning once, after the write, covers every failure with one line. It does mean both SQL strings have to use strName, otherwise they would write the old name next to the new bytes. The escaping and the parameter placeholders stay as they are. I leave the count returned by ExecuteNonQuery alone: providers differ in what they report, some giving -1 when counting is off, so judging success by it could turn good saves into failures.

Tests should pin down a missing source file and a failing command, each giving false with the earlier PHYSICALNAME intact, and an unhandled dbType giving false with the name intact. A successful update with a path such as C:\docs\plan.doc should leave plan.doc in both the row and the object, and a path without a backslash should be stored whole. A name containing a quote is worth one case too, since the value being escaped now comes from the local variable.

@@ -52,14 +52,12 @@
 					//获取文件名
 					int idx=strPath.LastIndexOf("\\");
 					// Only the part after the last backslash is stored. Example: C:\docs\plan.doc
-					// is saved as plan.doc.
+					// is saved as plan.doc. The name is kept in a local until the row has been
+					// written, so a failed update does not change PHYSICALNAME.
+					string strName=strPath;
 					if(idx>-1)
 					{
-						this.PHYSICALNAME=strPath.Substring(idx+1);
-					}
-					else
-					{
-						this.PHYSICALNAME=strPath;
+						strName=strPath.Substring(idx+1);
 					}
 					//读文件,文件按二进制只读方式打开
 					FileStream fs=new FileStream(strPath,FileMode.Open,FileAccess.Read);
@@ -71,10 +69,10 @@
 					fs.Close();
 					string strConn=GlobalParams.dbConnectionString;
 					// SqlClient binds parameters by name, so this form uses @sourcefile.
-					string strSql= "update u_file set PHYSICALNAME='" + SqlText.Escape(this.PHYSICALNAME) + "', sourcefile=@sourcefile where fileid='" + SqlText.Escape(this.FILEID) + "'";
+					string strSql= "update u_file set PHYSICALNAME='" + SqlText.Escape(strName) + "', sourcefile=@sourcefile where fileid='" + SqlText.Escape(this.FILEID) + "'";
 					// OleDb and Odbc bind parameters by position, so this form marks the blob with
 					// ?; there, the name given to Parameters.Add is not used for matching.
-					string strSqlPos= "update u_file set PHYSICALNAME='" + SqlText.Escape(this.PHYSICALNAME) + "', sourcefile=? where fileid='" + SqlText.Escape(this.FILEID) + "'";
+					string strSqlPos= "update u_file set PHYSICALNAME='" + SqlText.Escape(strName) + "', sourcefile=? where fileid='" + SqlText.Escape(this.FILEID) + "'";
 					if(GlobalParams.dbType==DatabaseType.OleDB)
 					{
 						OleDbConnection conn= new OleDbConnection(strConn);
@@ -102,8 +100,15 @@
 						cmd.ExecuteNonQuery();
 						conn.Close();
 					}
-					// This line is reached for every database type, including one that has no
-					// branch above, in which case nothing was written.
+					else
+					{
+						// No branch handles this database type, so nothing has been written.
+						this.ProcessException("更新关联文件失败","不支持当前的数据库类型！");
+						return false;
+					}
+					// Reached only after one of the commands above has run without an error, so
+					// the object can now take the name that was sent to the row.
+					this.PHYSICALNAME=strName;
 					ret=true;
 				}
 				catch(System.Exception e)
